The ifeng gatherer's ad check takes a long way round to a simple answer. It collects every match only to read the first, copies the text through several temporaries, and sets a flag just to return it. The title lookup also tests for a missing node list in a roundabout way. Both should read plainly, and every result and exception should stay exactly as it is today.

CheckAdsComment runs Regex.Matches over the whole content with the non-greedy artical_sth pattern, but only ever looks at Matches[0]. From that match it reads Groups[0].Value, which is just the whole match text, and cuts off the final character. It stores the result in MatchString, which starts out empty, then sets bResult to true if that string contains m_strAdsComment and returns the flag. That is five locals and two consecutive ifs to express one boolean. Matches also scans the rest of the content for further blocks that are never used.

Regex.Match gives the first match directly, and its Value is the same string as Groups[0].Value. With Success deciding between the trimmed match text and the empty string, the whole body becomes one expression feeding a direct return of Contains. I prefer this to keeping the collection and tidying the flag alone, because the collection is the actual detour. The odd details have to stay as they are. The last character of the closing tag is still dropped. The comparison still uses the m_strAdsComment field and ignores the sAdsComment parameter, because changing either would change results, which is not what this work is for. The existing comment already records the field-versus-parameter oddity, so I carry it over and add the missing character to it, since the code no longer spells that out in its own statement.

Take content holding <div id="artical_sth">abc</div>. Today the first match is that whole span, and trimming it leaves the same text without its final >. The method returns whether that contains m_strAdsComment. With Regex.Match the first match and the trimmed text are identical, so the answer is the same. When the pattern is absent, today MatchString stays empty and Contains runs against it. With the new code Success is false, the same empty string is used, and the result matches again. If m_strAdsComment is null, Contains throws ArgumentNullException both before and after, so that behaviour is kept too.

In GetTitle, the test !object.Equals(TitleNodes, null) is just a null check spelled indirectly. The comment above it already explains that SelectNodes returns null when nothing matches. A plain TitleNodes != null says the same thing. HtmlNodeCollection probably does not overload the equality operator, so this stays a reference comparison. Nothing else in GetTitle needs to move, and the join and title clean-up are left alone.

A test should pin down three cases for CheckAdsComment: content with a matching block containing the ad text returns true, a matching block without it returns false, and content with no artical_sth block gives the same answer as before. Two blocks where only the second holds the ad text should still return false, because only the first match is searched. For GetTitle, a page whose query matches nothing should still yield an empty title.

@@ -38,23 +38,12 @@
             // The non-greedy pattern with Singleline spans line breaks and stops at the first
             // closing div after the artical_sth opening tag.
             string pattern = "<div id=\"artical_sth\">(.*?)</div>";
-            MatchCollection Matches = Regex.Matches(sContent, pattern, RegexOptions.Singleline);
-            string MatchString = "";
-            // Only the first match, the content block itself, is searched; with no match
-            // MatchString stays empty, and the test below still compares against the
-            // m_strAdsComment field, not sAdsComment.
-            if (Matches.Count > 0)
-            {
-                string sMatch = Matches[0].Groups[0].Value;
-                sMatch = sMatch.Substring(0, sMatch.Length - 1);
-                MatchString = sMatch;
-            }
-            bool bResult = false;
-            if (MatchString.Contains(m_strAdsComment))
-            {
-                bResult = true;
-            }
-            return bResult;
+            Match match = Regex.Match(sContent, pattern, RegexOptions.Singleline);
+            // Only the first match, the content block itself, is searched, without the last
+            // character of its closing tag; with no match MatchString stays empty, and the test
+            // still compares against the m_strAdsComment field, not sAdsComment.
+            string MatchString = match.Success ? match.Value.Substring(0, match.Value.Length - 1) : "";
+            return MatchString.Contains(m_strAdsComment);
         }
 
         /// <summary>
@@ -78,7 +67,7 @@
             HtmlNodeCollection TitleNodes = document.DocumentNode.SelectNodes(DG_UiPath.CP("CR"));
             // HtmlAgilityPack's SelectNodes returns null rather than an empty collection when
             // nothing matches, so the title then stays empty.
-            if (!object.Equals(TitleNodes, null))
+            if (TitleNodes != null)
             {
                 string strjoin = DG_UiPath.CP("CS");
                 // All matched nodes are joined with the keyed separator, so a query that matches
